When the connection refuses the first subscription for an object type, the client logs it and never asks again. Everyone who subscribes to that type later silently gets no events until the repository is reopened or all of them unsubscribe. Closing is fragile too: one failing removal escapes as an exception and leaves the remaining subscriptions on the connection, and a subscribe call racing with a close can still reach the closed connection. Later subscribers should get a fresh attempt that also serves the earlier ones. Closing should log a failed removal and release everything else. A late subscribe should be ignored.

The event bookkeeping is spread over ten delegate fields and five dictionaries. Each public Add or Remove method picks the matching dictionary and delegate and hands both to Subscribe or Unsubscribe. The three weaknesses I want to remove all come from that split: whether an event kind is usable lives in one place, which adapters exist lives in another, and nothing records whether an adapter ever reached the connection.

The first weakness is in Subscribe. It asks the dictionary for an adapter, and only when there is none does it call the Add delegate. If Add throws, the exception is logged and the adapter is stored all the same. From then on TryGetValue succeeds for that type, so the connection is never asked again. A passing failure at the first subscriber turns into silence for everyone who follows, and the only trace is the single log entry from that first attempt.

Take an object type "Document" on a connection that throws on the first Add and would accept the second. Today handler h1 triggers the one Add call, which fails; h2 finds the stored adapter and is simply attached to it. The connection has been asked once, and neither handler ever receives an event. With the new Subscribe, h2 finds the same adapter with IsConnected still false, so Add is called a second time and succeeds. Both handlers hang on that adapter, so h1 starts receiving events as well. A third handler sees IsConnected true and does not reach the connection.

I keep the failed adapter instead of discarding it, because h1 is attached to it and has been told nothing about the failure. Throwing the adapter away would lose h1, and letting the exception out of Subscribe would break callers that today only get a log entry. A retry on a timer would need a lifetime of its own and would have to be stopped on close. Retrying when the next subscriber arrives needs one flag and happens at a moment when somebody actually wants the events.

There is a cost. On a connection that always refuses a type, each new subscriber for that type now causes one more attempt and one more log entry, where today only the first does. I accept that, since each entry stands for a subscriber who really will not be notified, and the message already says that a manual refresh is required.

The second weakness is in closing. Clear walks the dictionary and calls Remove with no protection, while Unsubscribe wraps the very same call in a try block and logs. Suppose created holds "A" and "B", updated holds "C", and Remove throws for "A". Today the exception leaves PostRaiseClosing at once: "B" and "C" stay on the connection, all three dictionary entries remain, and none of the delegates is nulled. What the surrounding close then does depends on the base class, but probably it does not finish cleanly either.

With the new code that example gives one log entry for "A", after which "B" and "C" are taken off and every channel ends up empty and without delegates. I move the protected call into RemoveFromConnection and use it from both Unsubscribe and closing, so the two paths cannot drift apart again. The message text stays the one Unsubscribe writes now. The visible difference is that a failing removal during close is logged and no longer thrown.

The third weakness is a race. AddCreated is read by the public method as an argument, and Subscribe compares it with null before it takes subscribeUnsubscribeGuard. A thread can pass that test, wait while PostRaiseClosing holds the guard, and then continue with a delegate that the close has already nulled in the field. It then subscribes on a connection that has been released and stores an adapter in a dictionary that has just been emptied. If the next open finds no eventing, RemoveCreated is null, and the following close calls a null delegate in Clear.

The cure is to test the delegate under the guard, and for that Subscribe must read the current value and not a copy. That is the reason for EventChannel: it keeps Add, Remove and the adapters of one event kind together, and Subscribe and Unsubscribe receive the channel. Whoever gets the guard after a close sees Add as null and returns, which is the same silent outcome as subscribing on a connection without eventing. I considered passing the ten delegate fields by reference, but that keeps the scattered state and makes each call longer.

PreRaiseOpened also assigns the delegates outside the guard at present. Going through AttachChannel puts both assignments for a channel under it, so no subscriber can observe Add without its matching Remove. AttachChannel deliberately leaves the adapters alone: it only replaces the two delegates, exactly as the present assignments do, and passing null for both marks an event kind as unsupported. Opening probably already holds the open and close lock at that point; closing would then nest the two locks in the same order, so I do not expect a new ordering problem, though the base class is worth a look on that point.

The channels are created in field initializers, as the dictionaries are, so they exist before the base constructor runs. For the same reason a channel holds no reference to the client; Subscribe supplies that when it creates an adapter. The factory constructs the client either from a repository definition or from a connection, and neither route needs to know about channels. The signatures of the public Add and Remove methods stay as they are.

One decision concerns adapters that never connected. Unsubscribe calls Remove for them today, and I keep that, in closing too. An Add that threw may still have registered something on the far side, and a removal attempt is the cheap way to be sure. Any failure there is merely logged. The flag therefore decides only whether to call Add, never whether to call Remove, and an adapter is dropped from its channel even when the removal fails, so a later subscriber starts with a fresh one.

A test needs a connection stub that counts Add and Remove calls and can throw on demand. The first case lets Add fail once for a type, subscribes two handlers, and expects two Add calls and events for both; a third handler must leave the count at two. The second lets Remove fail for one of several types during close and expects no exception, one Remove call for each type, and a working subscription after reopening.

The race is harder to pin down, but it can be made deterministic. The stub's Remove can block inside a close while another thread calls a subscribe method; once Remove is released, that call must return without a further Add reaching the stub. I would also check that removing a handler that was never added still does nothing, and that the last unsubscribe for a type still takes its adapter off the connection exactly once, since both pass through the rewritten Unsubscribe.

@@ -60,28 +60,6 @@
 
         private bool eventingSupported = false;
 
-        // cannot use normal events since we need to support remove before add and possibly with less
-        // parameters than supplied via the method, therefore the delegates of the methods are obtained
-        private AddOrRemoveEventHandler AddCreated;
-
-        private AddOrRemoveEventHandler RemoveCreated;
-
-        private AddOrRemoveEventHandler AddUpdated; 
-
-        private AddOrRemoveEventHandler RemoveUpdated; 
-
-        private AddOrRemoveEventHandler AddDeleted; 
-
-        private AddOrRemoveEventHandler RemoveDeleted; 
-
-        private AddOrRemoveEventHandler AddAnnotated;
-
-        private AddOrRemoveEventHandler RemoveAnnotated;
-
-        private AddOrRemoveEventHandler AddDeannotated;
-
-        private AddOrRemoveEventHandler RemoveDeannotated;
-
         private int refCount;
 
         /// <summary>Count of locks put on cache objects obtained via this client.</summary>
@@ -92,24 +70,15 @@
         private StorableObjectEventHandler objectDisposing;
 
         /// <summary>
-        /// One dictionary per event kind maps an object type to its adapter. The keys are compared
+        /// One channel per event kind maps an object type to its adapter. The keys are compared
         /// with the repository's object type comparer, so types that compare equal share one
         /// adapter.
         /// </summary>
-        private readonly Dictionary<string, RepositoryEventAdapter> created =
-            new Dictionary<string, RepositoryEventAdapter>(InitialSize, RepositoryUtil.ObjectTypeComparer);
-
-        private readonly Dictionary<string, RepositoryEventAdapter> updated =
-            new Dictionary<string, RepositoryEventAdapter>(InitialSize, RepositoryUtil.ObjectTypeComparer);
-
-        private readonly Dictionary<string, RepositoryEventAdapter> deleted =
-            new Dictionary<string, RepositoryEventAdapter>(InitialSize, RepositoryUtil.ObjectTypeComparer);
-
-        private readonly Dictionary<string, RepositoryEventAdapter> annotated =
-            new Dictionary<string, RepositoryEventAdapter>(InitialSize, RepositoryUtil.ObjectTypeComparer);
-
-        private readonly Dictionary<string, RepositoryEventAdapter> deannotated =
-            new Dictionary<string, RepositoryEventAdapter>(InitialSize, RepositoryUtil.ObjectTypeComparer);
+        private readonly EventChannel created = new EventChannel();
+        private readonly EventChannel updated = new EventChannel();
+        private readonly EventChannel deleted = new EventChannel();
+        private readonly EventChannel annotated = new EventChannel();
+        private readonly EventChannel deannotated = new EventChannel();
 
         // the following two objects are separated because a repository client needs to wait for the
         // objects to be released only, while the locking mechanism for opening & closing
@@ -229,21 +198,15 @@
             // create the event subscribers if the connection supports it
             if (eventConnection != null)
             {
-                AddCreated = eventConnection.AddDataObjectTypeCreatedEventHandler;
-                RemoveCreated = eventConnection.RemoveDataObjectTypeCreatedEventHandler;
-                AddUpdated = eventConnection.AddDataObjectTypeUpdatedEventHandler;
-                RemoveUpdated = eventConnection.RemoveDataObjectTypeUpdatedEventHandler;
-                AddDeleted = eventConnection.AddDataObjectTypeDeletedEventHandler;
-                RemoveDeleted = eventConnection.RemoveDataObjectTypeDeletedEventHandler;
+                AttachChannel(created, eventConnection.AddDataObjectTypeCreatedEventHandler, eventConnection.RemoveDataObjectTypeCreatedEventHandler);
+                AttachChannel(updated, eventConnection.AddDataObjectTypeUpdatedEventHandler, eventConnection.RemoveDataObjectTypeUpdatedEventHandler);
+                AttachChannel(deleted, eventConnection.AddDataObjectTypeDeletedEventHandler, eventConnection.RemoveDataObjectTypeDeletedEventHandler);
             }
             else
             {
-                AddCreated = null;
-                RemoveCreated = null;
-                AddUpdated = null;
-                RemoveUpdated = null;
-                AddDeleted = null;
-                RemoveDeleted = null;
+                AttachChannel(created, null, null);
+                AttachChannel(updated, null, null);
+                AttachChannel(deleted, null, null);
             }
 
             // Annotation events depend on eventingSupported, so a connection that failed the probe
@@ -251,17 +214,13 @@
             IDataRepositoryObjectTypeAnnotatedEvents eventAnnotatedConnection = eventingSupported && (object)connection is IDataRepositoryObjectTypeAnnotatedEvents ? (IDataRepositoryObjectTypeAnnotatedEvents)connection : null;
             if (eventAnnotatedConnection != null)
             {
-                AddAnnotated = eventAnnotatedConnection.AddDataObjectTypeAnnotatedEventHandler;
-                RemoveAnnotated = eventAnnotatedConnection.RemoveDataObjectTypeAnnotatedEventHandler;
-                AddDeannotated = eventAnnotatedConnection.AddDataObjectTypeDeannotatedEventHandler;
-                RemoveDeannotated = eventAnnotatedConnection.RemoveDataObjectTypeDeannotatedEventHandler;
+                AttachChannel(annotated, eventAnnotatedConnection.AddDataObjectTypeAnnotatedEventHandler, eventAnnotatedConnection.RemoveDataObjectTypeAnnotatedEventHandler);
+                AttachChannel(deannotated, eventAnnotatedConnection.AddDataObjectTypeDeannotatedEventHandler, eventAnnotatedConnection.RemoveDataObjectTypeDeannotatedEventHandler);
             }
             else
             {
-                AddAnnotated = null;
-                RemoveAnnotated = null;
-                AddDeannotated = null;
-                RemoveDeannotated = null;
+                AttachChannel(annotated, null, null);
+                AttachChannel(deannotated, null, null);
             }
         }
 
@@ -277,24 +236,13 @@
             // Subscribe and Unsubscribe calls return at once until the next open sets them again.
             lock (subscribeUnsubscribeGuard)
             {
-                // Clear calls the Remove delegate directly, so it must not be null while its
-                // dictionary holds entries. Entries are only added when the matching Add delegate
-                // was set, and Add and Remove are always assigned together.
-                Clear(created, RemoveCreated);
-                Clear(updated, RemoveUpdated);
-                Clear(deleted, RemoveDeleted);
-                Clear(annotated, RemoveAnnotated);
-                Clear(deannotated, RemoveDeannotated);
-                AddCreated      = null;
-                RemoveCreated   = null;
-                AddUpdated      = null;
-                RemoveUpdated   = null;
-                AddDeleted      = null;
-                RemoveDeleted   = null;
-                AddAnnotated    = null;
-                RemoveAnnotated = null;
-                AddDeannotated  = null;
-                RemoveDeannotated = null;                
+                // A removal that fails on the connection is logged and does not keep the other
+                // subscriptions from being released.
+                DetachChannel(created);
+                DetachChannel(updated);
+                DetachChannel(deleted);
+                DetachChannel(annotated);
+                DetachChannel(deannotated);
             } 
 
         }
@@ -319,52 +267,52 @@
 
         public void AddDataObjectTypeCreatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Subscribe(created, objectType, AddCreated, eventHandler);
+            Subscribe(created, objectType, eventHandler);
         }
 
         public void RemoveDataObjectTypeCreatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Unsubscribe(created, objectType, RemoveCreated, eventHandler);
+            Unsubscribe(created, objectType, eventHandler);
         }
 
         public void AddDataObjectTypeUpdatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Subscribe(updated, objectType, AddUpdated, eventHandler);            
+            Subscribe(updated, objectType, eventHandler);
         }
 
         public void RemoveDataObjectTypeUpdatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Unsubscribe(updated, objectType, RemoveUpdated, eventHandler);
+            Unsubscribe(updated, objectType, eventHandler);
         }
 
         public void AddDataObjectTypeDeletedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Subscribe(deleted, objectType, AddDeleted, eventHandler);            
+            Subscribe(deleted, objectType, eventHandler);
         }
 
         public void RemoveDataObjectTypeDeletedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Unsubscribe(deleted, objectType, RemoveDeleted, eventHandler);            
+            Unsubscribe(deleted, objectType, eventHandler);
         }
 
         public void AddDataObjectTypeAnnotatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Subscribe(annotated, objectType, AddAnnotated, eventHandler);
+            Subscribe(annotated, objectType, eventHandler);
         }
 
         public void RemoveDataObjectTypeAnnotatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Unsubscribe(annotated, objectType, RemoveAnnotated, eventHandler);
+            Unsubscribe(annotated, objectType, eventHandler);
         }
 
         public void AddDataObjectTypeDeannotatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Subscribe(deannotated, objectType, AddDeannotated, eventHandler);
+            Subscribe(deannotated, objectType, eventHandler);
         }
 
         public void RemoveDataObjectTypeDeannotatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
         {
-            Unsubscribe(deannotated, objectType, RemoveDeannotated, eventHandler);
+            Unsubscribe(deannotated, objectType, eventHandler);
         }
 
         /// <summary>We notify interested clients about this event via this method only when the object is disposed by another client, 
@@ -576,43 +524,75 @@
 
         #region Private Helper Methods
 
-        private void Clear(Dictionary<string, RepositoryEventAdapter> handlers, AddOrRemoveEventHandler Remove)
-        {
-            foreach (KeyValuePair<string, RepositoryEventAdapter> doomed in handlers)
-            {
-                Remove(doomed.Key, doomed.Value.OnEvent);
-            }
-            handlers.Clear();
-        }
-
-        private void Subscribe(Dictionary<string, RepositoryEventAdapter> handlers, string objectType, AddOrRemoveEventHandler Add, RepositoryClientObjectTypeEventHandler eventHandler)
-        {
-            // A null delegate means the connection has no eventing for this kind of event. The
-            // subscriber is then dropped without a log entry and will never be called.
-            if (Add == null) return; // fact that it is null implies no adding (and removing) of the objectTypes are supported - no logging here to be generic in the method
+        /// <summary>Sets the connection methods of a channel; null for both means that the
+        /// connection does not support this kind of event.</summary>
+        private void AttachChannel(EventChannel channel, AddOrRemoveEventHandler add, AddOrRemoveEventHandler remove)
+        {
+            lock (subscribeUnsubscribeGuard)
+            {
+                channel.Add = add;
+                channel.Remove = remove;
+            }
+        }
+
+        // to be called inside subscribeUnsubscribeGuard
+        private void DetachChannel(EventChannel channel)
+        {
+            foreach (KeyValuePair<string, RepositoryEventAdapter> doomed in channel.Adapters)
+            {
+                RemoveFromConnection(channel, doomed.Key, doomed.Value);
+            }
+            channel.Adapters.Clear();
+            channel.Add = null;
+            channel.Remove = null;
+        }
+
+        // to be called inside subscribeUnsubscribeGuard
+        private void RemoveFromConnection(EventChannel channel, string objectType, RepositoryEventAdapter adapter)
+        {
+            try
+            {
+                channel.Remove(objectType, adapter.OnEvent);
+            }
+            catch (Exception exception)
+            {
+                Log.LogUserRecoverableError(LogEvent.notification, "Unsubscribe on repository '" + (RepositoryID ?? "<undefined>") + " for objectType '" + objectType + " failed.", exception);
+            }
+        }
+
+        private void Subscribe(EventChannel channel, string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
+        {
             RepositoryEventAdapter adapter;
             lock (subscribeUnsubscribeGuard)
             {
+                // A null delegate means the connection has no eventing for this kind of event or
+                // is closed, possibly while this call waited for the guard. The subscriber is
+                // then dropped without a log entry and will never be called.
+                if (channel.Add == null) return;
+
                 // Each object type gets one adapter on the connection, and every subscriber for
-                // that type is attached to that adapter. Only the first subscriber for a type
-                // reaches the connection. For example, three handlers for one type give one
-                // connection subscription and three invocation entries on the adapter.
-                if (!handlers.TryGetValue(objectType, out adapter))
+                // that type is attached to that adapter. Once the adapter is connected, further
+                // subscribers do not reach the connection. For example, three handlers for one type
+                // give one connection subscription and three invocation entries on the adapter.
+                if (!channel.Adapters.TryGetValue(objectType, out adapter))
                 {
                     adapter = new RepositoryEventAdapter(this);
+                    channel.Adapters.Add(objectType, adapter);
+                }
+                if (!adapter.IsConnected)
+                {
                     try
                     {
-                        Add(objectType, adapter.OnEvent);
+                        channel.Add(objectType, adapter.OnEvent);
+                        adapter.IsConnected = true;
                     }
                     catch (Exception exception)
                     {
-                        // A failed subscription on the connection is only logged. The adapter is
-                        // still stored, so later subscribers for that type attach to an adapter
-                        // the connection never calls, and Unsubscribe and Clear will still try to
-                        // remove it.
+                        // A failed subscription on the connection is only logged. The adapter stays
+                        // stored with its subscribers, and the next subscriber for that type tries
+                        // again on behalf of all of them.
                         Log.LogUserRecoverableError(LogEvent.notification, "Subscribe on repository '" + (RepositoryID ?? "<undefined>") + " for objectType '" + objectType + " failed, manual refresh required.", exception);
                     }
-                    handlers.Add(objectType, adapter);
                 }
                 adapter.Event += eventHandler;
             }
@@ -628,15 +608,16 @@
         // as if a multicast delegate broken up in subcollections based on events, type etc
         // to maintain this structure (and especially its removal) without any leaks is intricate
         // instead unsubscribe should always be able to remove the type of subscription
-        private void Unsubscribe(Dictionary<string, RepositoryEventAdapter> handlers, string objectType, AddOrRemoveEventHandler Remove, RepositoryClientObjectTypeEventHandler eventHandler)
-        {
-            if (Remove == null) return; // fact that it is null implies no removing (and adding) of the objectTypes are supported (often move in no-op in Close when repository is disposed) 
+        private void Unsubscribe(EventChannel channel, string objectType, RepositoryClientObjectTypeEventHandler eventHandler)
+        {
             RepositoryEventAdapter adapter;
             lock (subscribeUnsubscribeGuard)
             {
+                if (channel.Remove == null) return; // fact that it is null implies no removing (and adding) of the objectTypes are supported (often move in no-op in Close when repository is disposed) 
+
                 // If the type has no adapter, or the handler was never added, nothing happens and
                 // no error is raised.
-                if (handlers.TryGetValue(objectType, out adapter))
+                if (channel.Adapters.TryGetValue(objectType, out adapter))
                 {
                     adapter.Event -= eventHandler;
                     // The connection subscription is taken off only when the last subscriber for
@@ -644,15 +625,8 @@
                     // fails, so a later Subscribe creates a fresh adapter.
                     if (adapter.EventIsNull)
                     {
-                        try
-                        {
-                            Remove(objectType, adapter.OnEvent);
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.LogUserRecoverableError(LogEvent.notification, "Unsubscribe on repository '" + (RepositoryID ?? "<undefined>") + " for objectType '" + objectType + " failed.", exception);
-                        }
-                        handlers.Remove(objectType);
+                        RemoveFromConnection(channel, objectType, adapter);
+                        channel.Adapters.Remove(objectType);
                     }
                 }
             }
@@ -664,6 +638,9 @@
         {
             private RepositoryClientObjectTypeEventHandler objectTypeEvent;
             private readonly ISynchronizedRepositoryClient client;
+
+            /// <summary>True once the connection has accepted the subscription of this adapter.</summary>
+            internal bool IsConnected;
 
             internal event RepositoryClientObjectTypeEventHandler Event
             {
@@ -703,6 +680,19 @@
 
         /// <summary>Delegate used to add or remove eventhandlers.</summary>
         private delegate void AddOrRemoveEventHandler(string objectType, DataRepositoryObjectTypeEventHandler eventHandler);
+
+        /// <summary>The adapters for one kind of event, together with the connection methods that add
+        /// and remove them. Only to be used inside subscribeUnsubscribeGuard.</summary>
+        private sealed class EventChannel
+        {
+            // cannot use normal events since we need to support remove before add and possibly with less
+            // parameters than supplied via the method, therefore the delegates of the methods are obtained
+            internal AddOrRemoveEventHandler Add;
+            internal AddOrRemoveEventHandler Remove;
+
+            internal readonly Dictionary<string, RepositoryEventAdapter> Adapters =
+                new Dictionary<string, RepositoryEventAdapter>(InitialSize, RepositoryUtil.ObjectTypeComparer);
+        }
         #endregion
     }
 }
